The people test only confirms that a deletion which goes ahead works. Nothing checks that answering No to the confirmation spares the person, or that refusing to delete the last person leaves them intact. Deletion loses health records, so both outcomes need covering.

The deletion part of this test switches to Ann Lee, sees her single record, sets sMessageAnswer to DialogResult.Yes and chooses "Delete Current Person...". From there it follows only the path where the deletion succeeds. If the program showed the question and then ignored the reply, every assertion here would still pass. The final step has a similar gap: it checks that the last message contains "last person cannot be deleted", but a program that showed that text and removed the person anyway would pass too.

I want to put the No case directly before the Yes case, while Ann is current and her record is known. The same menu item and the same person then give two different results, with only the answer changed. That also keeps the No case from being hollow, because the Yes step that follows proves the item really does delete. A separate test would have to repeat the setup of two people with one record each, so extending this one is cheaper and reads as one story.

After No, I check that Ann's menu item is there and checked, and that the table reads "Hers". The table alone might show rows kept in memory after the stored ones are gone, so I also switch to Me, expect "Mine", then switch back and expect "Hers" again. This ends on Ann, which the Yes step needs because it deletes whoever is current. For the refusal, the answer is still Yes at that point, so a No cannot be what saves the last person. There I check that the first menu item is still Me and checked, and that the records are still "Mine".

Take a program that deletes on any answer. Today the test sets only Yes in this stretch, so Ann disappears as expected and nothing fails. With the No case, looking up "Ann Lee" in the menu finds no item and the test fails there. For a program that honours the answer, the names read "Hers", "Mine", "Hers", and then the Yes step runs as it does now. I rely on the program probably treating anything other than Yes as a refusal, and on it rebuilding the check marks after a deletion; both are worth confirming when the test first runs.

@@ -62,6 +62,19 @@
 			Choose(window, "Ann Lee");
 			Assert.Equal(new[] { "Hers" }, Names(window));
 
+			// Answering No to the confirmation must leave Ann in the menu, still current, with her
+			// record.
+			UserDriver.sMessageAnswer = DialogResult.No;
+			Choose(window, "Delete Current Person...");
+			Assert.True(window.userMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Ann Lee").Checked);
+			Assert.Equal(new[] { "Hers" }, Names(window));
+			// Switching away and back shows that neither person's records were lost behind the
+			// table.
+			Choose(window, "Me");
+			Assert.Equal(new[] { "Mine" }, Names(window));
+			Choose(window, "Ann Lee");
+			Assert.Equal(new[] { "Hers" }, Names(window));
+
 			// The confirmation before deleting is answered Yes.
 			UserDriver.sMessageAnswer = DialogResult.Yes;
 			Choose(window, "Delete Current Person...");
@@ -70,6 +83,11 @@
 			// With Ann gone, the remaining person is the last one, so deleting must be refused.
 			Choose(window, "Delete Current Person...");
 			Assert.Contains("last person cannot be deleted", UserDriver.sMessages.Last());
+			// The answer is still Yes here, so only the refusal itself can have kept Me and the
+			// record.
+			Assert.Equal("Me", window.userMenu.MenuItems[0].Text);
+			Assert.True(window.userMenu.MenuItems[0].Checked);
+			Assert.Equal(new[] { "Mine" }, Names(window));
 		});
 	}
 
